A dungeon's lookup tables can only be read from the very start of a bind file, so every dungeon needs a bind file of its own. I want to pack several dungeons back to back in one file and load any of them. The caller should be able to say at which entry a dungeon's tables begin, and learn from the load where the following dungeon's tables would begin. A negative starting entry should be refused with an argument error before any table is loaded. Existing calls that give only the bind file must keep reading from entry 0.

Create takes a bind file and nothing else, and its first statement sets fileIndex to the literal 0. Every load then passes fileIndex++ to GetFile, so the ten tables always come from entries 0 to 9: Floor at 0, Enemy at 1, the seven spread tables at 2 to 8, and EventData at 9. The starting point is fixed inside the method and the final value of the counter is thrown away. A bind file can therefore serve only one dungeon through this class, even if its later entries hold another complete run of the same tables.

The loads themselves are already relative. Nothing after the initialisation mentions an absolute position in code, only in comments. That makes the starting value the natural place for the new choice: if the counter begins at a number from the caller, the whole run moves together and the order of the tables stays as it is. I prefer this to passing a dungeon number and multiplying it by ten. A dungeon number would force every packed file to contain nothing but full runs from entry 0, and it would need a table count kept in step with the loads by hand.

For the same reason I want the load to report where it stopped. After EventData is read, the counter already holds the index just past the run, so returning it costs nothing and stays right if a table is ever added to the sequence. A caller who loads several dungeons in turn can feed one result into the next call without knowing that a run is ten entries long. One who wants only a later dungeon still has to know its starting entry.

DungeonManager calls Create with just its dungeon resource, and that call must go on meaning what it means now. I keep the one-argument method with its void return and let it forward 0 to the new form. An optional parameter would be shorter, but it would change the signature of the existing method, and I would rather leave that one exactly as callers know it. The loads live in one body only, so the two forms cannot drift apart in their layout.

With a file packed for two dungeons, Create(bindfile) today asks for entries 0 to 9, and there is no call that reaches the second dungeon. Afterwards the same call still asks for entries 0 to 9. Create(bindfile, 10) puts entry 10 in Floor, 11 in Enemy, 12 in SpreadWeapon, and so on up to 19 in EventData, and returns 20. Create(bindfile, 0) loads the first dungeon and returns 10, which is precisely the starting entry the second one needs.

A negative start deserves an explicit refusal. A value such as -1 is most likely an unset index, and without a check it would go straight into GetFile for the floor table. Worse, the following loads would move on to 0 and upwards, so if GetFile happened to tolerate the first request, every table after Floor would be filled from its neighbour's entry. I throw ArgumentOutOfRangeException at the top, before any database is touched. A start too close to the end of the file is different: what GetFile does past the last entry is up to rBindFile and still has to be checked, so I leave that case to it.

Several comments state positions as absolute numbers, and they become wrong once the start can move. The remark about Floor, Enemy and EventData and the list of spread positions both have to say that they count from the first entry. The header should say that one file may hold several dungeons. Each dungeon should probably get its own DungeonDBSet, since I have not checked how a database behaves when it is loaded a second time.

A test should pin down which entries are requested and in what order, for a start of 0 and for a start of 10, along with the returned 10 and 20. It should confirm that the one-argument call requests the same entries as a start of 0, and that -1 throws without any entry being requested.

@@ -1,7 +1,9 @@
 /*
  * Holds the dungeon's lookup tables in separate databases: floors, encounters, item spreads by
- * category, and dungeon events. Create fills all ten from consecutive entries of one bind file, so
- * the order of loads in Create defines that file's layout, and Dispose releases each database.
+ * category, and dungeon events. Create fills all ten from consecutive entries of one bind file,
+ * starting at entry 0 or at an entry the caller names, so one file can hold several dungeons back
+ * to back. The order of loads in Create defines the layout of each such run of entries, and
+ * Dispose releases each database.
  */
 using System;
 
@@ -31,16 +33,31 @@
 		/// </summary>
 		public void Create(rBindFile bindfile)
 		{
-			// Each GetFile call uses the current index and then advances it, so Floor reads entry
-			// 0, Enemy entry 1 and EventData entry 9; adding or moving a load shifts every later
-			// entry.
-			int fileIndex = 0;
+			Create(bindfile, 0);
+		}
+
+		/// <summary>
+		/// 作成（開始位置指定）
+		/// </summary>
+		/// <param name="bindfile">Bind file that holds the ten tables as consecutive entries.</param>
+		/// <param name="firstEntry">Index of the entry that holds the floor table.</param>
+		/// <returns>Index of the entry after the event table, where a following set can start.</returns>
+		public int Create(rBindFile bindfile, int firstEntry)
+		{
+			if (firstEntry < 0) {
+				throw new ArgumentOutOfRangeException("firstEntry");
+			}
+
+			// Each GetFile call uses the current index and then advances it. Counted from
+			// firstEntry, Floor reads entry 0, Enemy entry 1 and EventData entry 9; adding or
+			// moving a load shifts every later entry, including the start of a following set.
+			int fileIndex = firstEntry;
 
 			Floor.LoadDataSync(bindfile.GetFile(fileIndex++));
 			Enemy.LoadDataSync(bindfile.GetFile(fileIndex++));
 
-			// Spread tables load in this order, not field order: weapon 2, shield 3, ring 4, wand
-			// 5, scroll 6, drug 7, food stuff 8.
+			// Spread tables load in this order, not field order, again counted from firstEntry:
+			// weapon 2, shield 3, ring 4, wand 5, scroll 6, drug 7, food stuff 8.
 			SpreadWeapon.LoadDataSync(bindfile.GetFile(fileIndex++));
 			SpreadShield.LoadDataSync(bindfile.GetFile(fileIndex++));
 			SpreadRing.LoadDataSync(bindfile.GetFile(fileIndex++));
@@ -50,6 +67,10 @@
 			SpreadFoodStuff.LoadDataSync(bindfile.GetFile(fileIndex++));
 
 			EventData.LoadDataSync(bindfile.GetFile(fileIndex++));
+
+			// The index now stands just past the event table, so it stays correct when a load is
+			// added above.
+			return fileIndex;
 		}
 
 		public void Dispose()
